The damaged-packet test flips exactly one bit of FreeD and one bit of Stype, at one fixed byte each. A reader whose checksum or header check skipped the checksum byte itself, the type byte or the camera id would still pass. The FreeD round trip also uses only moderate values, so the edges of its three-byte signed fields are never exercised. Every single-bit change to a FreeD or Stype packet should be shown to be refused, and FreeD should be shown to carry the largest and smallest values its fields can hold.

Today DamagedPacketsAreRefused serializes a FreeD packet and flips bit 0 of byte 5, then serializes an Stype packet and flips bit 0 of byte 10, and expects each Deserialize to return null. That proves the checksum is compared at all. It does not prove the comparison covers every byte. A reader that summed from byte 1, skipped the last body byte, or never looked at the type byte would pass these two cases. A reader that compared the checksum byte against the wrong thing would also pass, because byte 66 of Stype and byte 28 of FreeD are never touched.

Both formats make a full sweep safe to assert. For Stype, the round-trip test pins the last byte to the sum of the first 66 truncated to 8 bits. For FreeD, it pins the sum of all 29 bytes to 0x40 modulo 256. Flipping bit k of any byte changes a byte sum by plus or minus 2 to the k, and for k below 8 that is never a multiple of 256. So every single-bit change, checksum byte included, breaks the stated rule. A correct reader must return null for each one. The type byte is caught too, by its own check or by the sum.

I put the sweep in a small generic helper rather than writing two nested loops inline twice. It takes the packet and a reader delegate. It flips each bit on a fresh clone, so earlier flips do not leak into later ones. It constrains T to class so a null comparison makes sense. It uses Assert.True with a message naming the byte and bit. Assert.Null would only say that something was not null, and a failure deep in a 536-case sweep needs to say where it happened. The existing single flips stay, so no check is loosened. The sweeps run on freshly serialized packets, because the original freeD and stype arrays are already damaged in place. The sizes are small: 29 times 8 is 232 reads for FreeD and 67 times 8 is 536 for Stype.

I do not sweep MoSys or OSC the same way. Nothing in these tests states a checksum rule for them. The MoSys test only checks the leading 0xF4, and the OSC one only checks the bundle header and first element. A bit flip inside a float there may well decode to a different valid value, so asserting null would assert something the formats do not promise. Their truncation checks stay as they are.

The second gap is the FreeD value range. The comment in FreeDMessageRoundTrips explains that rotations are three big-endian bytes in 24-bit two's complement. Yet the test uses 90 times 32768 and minus 45 times 32768, both far from the limits. Mistakes in sign extension show up at the edges. If 0x800000 were read back without sign extension it would become 8388608 instead of minus 8388608. If minus 1 were masked wrongly it would lose its top bits. So I add a fact that builds a packet with camera id 255 and these values: 8388607 and minus 8388608 for RotationX and RotationY, minus 1 for RotationZ, minus 8388608, 8388607 and minus 1 for the positions, 8388607 for zoom and 0 for focus.

For that input, the leading eleven bytes follow from the layout the existing comment describes. They are 0xD1 and 255, then 0x7F 0xFF 0xFF for 8388607, then 0x80 0x00 0x00 for minus 8388608, then 0xFF 0xFF 0xFF for minus 1. The length must still be 29 and the byte sum must still come to 0x40 modulo 256. Every field must then come back unchanged. I keep zoom and focus at non-negative values, because nothing here says whether those two fields are signed, and 8388607 and 0 mean the same either way.

One example makes the sweep concrete. Take the FreeD packet for camera 1. Flipping bit 7 of byte 28 raises or lowers the total by 128, so the sum lands on 0xC0 instead of 0x40 modulo 256. Under the present test that case is never tried. Under the new one it must give null, with a message naming byte 28, bit 7 if it does not.

Finally, the file's opening comment says the last test changes a packet by one bit. That becomes false, so I reword it to describe the every-bit sweep for FreeD and Stype and to mention the new range test. Nothing outside this test class changes.

@@ -2,8 +2,10 @@
  * Tests for the Garnoria.Net transports and message formats. The UDP and TCP tests run a real
  * client and server over loopback and check that the bytes one side writes are raised by the other
  * in order. The format tests serialize each message type, check its length, leading bytes or
- * checksum, and check that reading it back gives every field unchanged. The last test changes a
- * packet by one bit or shortens it, and expects reading it to give null rather than throw.
+ * checksum, and check that reading it back gives every field unchanged. FreeD is also read back at
+ * the largest and smallest values its three-byte fields can hold. The last test changes FreeD and
+ * Stype packets at every bit in turn, or shortens a packet, and expects reading it to give null
+ * rather than throw.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
         /// handled block apart from the second one.
         /// </summary>
         static readonly byte[] payload = { 0xD1, 1, 2, 3, 250 };
+
+        /// <summary>
+        /// Flips each bit of the packet in turn, each time on a fresh copy, and expects the reader
+        /// to refuse every one of the damaged copies.
+        /// </summary>
+        static void AssertEveryBitFlipRefused<T>(byte[] packet, Func<byte[], T> read) where T : class
+        {
+            for (int i = 0; i < packet.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] damaged = (byte[])packet.Clone();
+                    damaged[i] ^= (byte)(1 << bit);
+                    Assert.True(read(damaged) == null, $"Flipping bit {bit} of byte {i} was not refused.");
+                }
+            }
+        }
 
         [Fact]
         public void UdpServerDatagramReachesUdpClient()
@@ -158,6 +177,20 @@
         }
 
         [Fact]
+        public void FreeDMessageKeepsTwentyFourBitExtremes()
+        {
+            // Three bytes of two's complement hold 8388607 (0x7FFFFF) down to -8388608 (0x800000);
+            // -1 is 0xFFFFFF. Zoom and focus stay non-negative.
+            byte[] data = new FreeDD1Message(255, 8388607, -8388608, -1, -8388608, 8388607, -1, 8388607, 0).Serialize();
+            Assert.Equal(29, data.Length);
+            Assert.Equal(new byte[] { 0xD1, 255, 0x7F, 0xFF, 0xFF, 0x80, 0x00, 0x00, 0xFF, 0xFF, 0xFF }, data.Take(11));
+            Assert.Equal(0x40, data.Sum(b => b) % 256);
+            var m = FreeDD1Message.Deserialize(data);
+            Assert.Equal(new[] { 255, 8388607, -8388608, -1, -8388608, 8388607, -1, 8388607, 0 },
+                new[] { m.CameraId, m.RotationX, m.RotationY, m.RotationZ, m.PositionX, m.PositionY, m.PositionZ, m.Zoom, m.Focus });
+        }
+
+        [Fact]
         public void MoSysMessageRoundTrips()
         {
             // Only the leading type byte is checked, and every integer and float field is compared
@@ -203,6 +236,10 @@
             byte[] stype = new StypeHFMessage(1, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f).Serialize();
             stype[10] ^= 1;
             Assert.Null(StypeHFMessage.Deserialize(stype));
+            // A one-bit change alters a byte sum by a power of two below 256, so the checksum must
+            // catch it at every byte, the type byte, camera id and checksum byte included.
+            AssertEveryBitFlipRefused(new FreeDD1Message(1, 1, 2, 3, 4, 5, 6, 7, 8).Serialize(), d => FreeDD1Message.Deserialize(d));
+            AssertEveryBitFlipRefused(new StypeHFMessage(1, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f, 14f, 15f).Serialize(), d => StypeHFMessage.Deserialize(d));
             byte[] moSys = new MoSysF4Message(1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f).Serialize();
             // A packet one byte short must also be refused.
             Assert.Null(MoSysF4Message.Deserialize(moSys.Take(moSys.Length - 1).ToArray()));
